The sixty numbered slots of the monthly attendance table can only be reached through sixty separate constants or a position in the whole column list. Code that holds a slot number must build the name itself, remembering the leading zero, or know how many key columns come first. Nothing turns a column name back into its slot number either.

Please let callers get the column name for a slot number, the names for a run of slots, and the slot number for a column name. Invalid slot numbers should be rejected clearly. The existing names, column list and order must not change.

The struct describes the attendance table purely as text. Each column has a string constant, and Columns holds the same names in table order: the key names first, then the slots, then DESCRIPTION. The comment on the slots even states the rule behind their names, att plus a two-digit index from 00 to 59. That rule exists only as prose, though. No member takes a number and gives back a slot.

This matters because the slots are generic by design. A name such as ATT37 carries no meaning of its own, so code working with slots is likely to hold a number, perhaps from a loop or a configured mapping. Today that code has two ways to get to a name, and both rest on knowledge that belongs to this struct.

The first way is to build the string. For slot 7 the obvious concatenation of "att" and 7 gives "att7", which is not a column; the constant is "att07". The mistake hides well, because from slot 10 upwards the short form and the right form agree. The second way is to index Columns. Columns[7] compiles and returns a real column, but it is "att03", since the four key names occupy indexes 0 to 3.

With the new lines GetSlotColumn(7) reads Columns at KEYCOUNT + 7, which is index 11, and returns "att07". The caller needs neither the padding rule nor the number of keys. GetSlotColumn(0) returns "att00" and GetSlotColumn(59) returns "att59", the two ends of the slot block.

I could format the name from a prefix and a padded number instead. I prefer reading it from Columns. The constants already spell every name, and a second formula would be a second source for the same fact. Reading the array also keeps the answer tied to the list callers already walk, so a slot obtained by number is the very string found in that list.

The price of that choice is that the layout of Columns becomes something code depends on. The comment above the array already describes the layout, so I extend it to say where slot n sits and that KEYCOUNT and SLOTCOUNT must move when a key or a slot is added. Two short remarks inside the array mark where the slot block begins and ends, because that is where somebody would insert a new entry.

Both counts are public constants rather than literals inside the methods. A caller looping over every slot needs an upper bound, and SLOTCOUNT gives it without a bare 60. KEYCOUNT is useful to anyone who already walks Columns by index and wants to tell keys from slots. One caution is that C# copies constant values into the assemblies that use them, so changing either count later means rebuilding dependents. The name constants here already work that way.

The range check in GetSlotColumn is not decoration. Without it, slot 60 would read index 64 and quietly return "description", and slot -1 would read index 3 and return "employeeno". Both are valid columns of the table, so the error would travel on into whatever uses the name. Throwing ArgumentOutOfRangeException with the offending number stops it at the call.

The reverse direction behaves differently on purpose. GetSlotNumber is the question to ask while walking a mixed list of names, where keys and the description are normal input. For those it returns -1 rather than throwing. So "att12" gives 12, while "employeeno", "description" and the badly padded "att7" all give -1. A null name matches nothing and gives -1 as well, because the static string.Equals accepts null.

I compare names without regard to case, using an ordinal comparison. DataColumnCollection also finds a column by name without minding case, so a table whose columns arrive as "ATT12" should still be recognised as slot 12. The ordinal form keeps the culture of the machine out of it. A linear pass over sixty short strings is cheap enough that a dictionary would be more machinery than the job deserves.

The third method returns a run of slots, with both ends included. Inclusive ends suit the way the slots are described, 00 to 59, and they make the call for slots 3 to 5 read as it is spoken: "att03", "att04", "att05". It validates each end as a slot and also refuses a last slot below the first, since a reversed pair is far more likely a mix-up than a request for nothing. The result is a fresh array, so a caller may reorder it without disturbing Columns.

Existing use stays safe. DefaultAttendanceBO loops over Columns by its Length, checks whether the data view's table has each column, and collects those it finds. The array keeps its entries, order and length, so that loop sees what it sees today. The pairing by index with AttendanceCnColumn.Columns is untouched for the same reason. Any code that reflects over the fields of this struct and expects only strings would now meet two integers; I think that unlikely, but it is worth a quick search.

The Chinese side gets no twin of these methods. The slot comment says it reuses the same strings, and the two arrays pair by index, so KEYCOUNT plus a slot number should locate the matching heading there too. Repeating the lookup would create two places to keep in step. If a screen later needs headings by slot, that can be weighed on its own.

Tests should pin the join between the counts and the array first: KEYCOUNT plus SLOTCOUNT plus one equals Columns.Length, and the entry at index KEYCOUNT is ATT00. Next, for every slot from 0 to 59, GetSlotNumber applied to GetSlotColumn returns the same number, with 7 checked literally as "att07". Then come the refusals, -1 and 60 for a single slot and a reversed pair for a run, and the -1 answers for a key name, the description, "att7" and null. Finally, changing an element of a returned run must leave Columns as it was.

@@ -3,9 +3,12 @@
  * four key columns, sixty generic numeric-named slots att00 to att59 and a description column.
  * Columns lists all sixty-five names in table order and pairs them by index with
  * AttendanceCnColumn.Columns. Any code that walks Columns, such as building a column list, sees
- * the slots in ascending order.
+ * the slots in ascending order. Code that works with slot numbers goes through GetSlotColumn,
+ * GetSlotColumns and GetSlotNumber, which read the names out of Columns.
  */
 #pragma warning disable 1591
+using System;
+
 namespace salary.business.bi
 {
 	/// <summary>
@@ -18,8 +21,13 @@
 		public const string EMPLOYEEID = "employeeid";
 		public const string EMPLOYEENO = "employeeno";
 		/// <summary>
+		/// Number of key columns in front of the slots, which is also the index of ATT00 in Columns.
+		/// </summary>
+		public const int KEYCOUNT = 4;
+		/// <summary>
 		/// The slot names follow the pattern att plus a two-digit index from 00 to 59; the Chinese
-		/// side reuses the same strings.
+		/// side reuses the same strings. Code that holds a slot number instead of a constant gets
+		/// the name from GetSlotColumn.
 		/// </summary>
 		public const string ATT00 = "att00";
 		public const string ATT01 = "att01";
@@ -82,12 +90,19 @@
 		public const string ATT58 = "att58";
 		public const string ATT59 = "att59";
 		/// <summary>
+		/// Number of slots. Valid slot numbers run from 0 to SLOTCOUNT - 1.
+		/// </summary>
+		public const int SLOTCOUNT = 60;
+		/// <summary>
 		/// Last column of the table; the Chinese side labels it with a remark heading.
 		/// </summary>
 		public const string DESCRIPTION = "description";
 		/// <summary>
 		/// 4 key names, then 60 slots, then DESCRIPTION, for 65 entries. A slot added to one array
 		/// but not the other breaks the index pairing with AttendanceCnColumn.Columns.
+		/// The slot methods below expect slot n at index KEYCOUNT + n, so the keys stay in front and
+		/// the slots stay together in ascending order. A new key or slot must also be counted in
+		/// KEYCOUNT or SLOTCOUNT.
 		/// </summary>
 		public static readonly string[] Columns = new string[] 
 		{
@@ -95,6 +110,7 @@
 		,WORKMONTH
 		,EMPLOYEEID
 		,EMPLOYEENO
+		// slot 0 sits here, at index KEYCOUNT
 		,ATT00
 		,ATT01
 		,ATT02
@@ -155,7 +171,72 @@
 		,ATT57
 		,ATT58
 		,ATT59
+		// end of the SLOTCOUNT slots
 		,DESCRIPTION};
+
+		/// <summary>
+		/// Gives the column name of one slot; slot 7 is "att07".
+		/// </summary>
+		/// <param name="slot">Slot number from 0 to SLOTCOUNT - 1.</param>
+		/// <returns>The name of the slot as it stands in Columns.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no slot with this number.</exception>
+		public static string GetSlotColumn(int slot)
+		{
+			CheckSlot("slot", slot);
+			return Columns[KEYCOUNT + slot];
+		}
+
+		/// <summary>
+		/// Gives the column names of a run of slots in ascending order, both ends included.
+		/// </summary>
+		/// <param name="firstSlot">Number of the first slot wanted.</param>
+		/// <param name="lastSlot">Number of the last slot wanted, not below firstSlot.</param>
+		/// <returns>A new array, which the caller may change freely.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One end is not a slot number, or lastSlot is below firstSlot.
+		/// </exception>
+		public static string[] GetSlotColumns(int firstSlot, int lastSlot)
+		{
+			CheckSlot("firstSlot", firstSlot);
+			CheckSlot("lastSlot", lastSlot);
+			if (lastSlot < firstSlot)
+			{
+				throw new ArgumentOutOfRangeException("lastSlot", lastSlot,
+					"The last slot must not be below the first slot " + firstSlot + ".");
+			}
+			string[] names = new string[lastSlot - firstSlot + 1];
+			Array.Copy(Columns, KEYCOUNT + firstSlot, names, 0, names.Length);
+			return names;
+		}
+
+		/// <summary>
+		/// Gives the slot number of a column name; "att07" is slot 7. Case is ignored.
+		/// </summary>
+		/// <param name="column">Any column name.</param>
+		/// <returns>The slot number, or -1 if the name is not one of the slots.</returns>
+		public static int GetSlotNumber(string column)
+		{
+			for (int slot = 0; slot < SLOTCOUNT; slot++)
+			{
+				if (string.Equals(Columns[KEYCOUNT + slot], column, StringComparison.OrdinalIgnoreCase))
+				{
+					return slot;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Refuses numbers outside the slots; they would otherwise hit a key column or DESCRIPTION.
+		/// </summary>
+		private static void CheckSlot(string paramName, int slot)
+		{
+			if (slot < 0 || slot >= SLOTCOUNT)
+			{
+				throw new ArgumentOutOfRangeException(paramName, slot,
+					"The slot number must lie between 0 and " + (SLOTCOUNT - 1) + ".");
+			}
+		}
 	
 
 	}
